The test for loading a missing configuration file checks only the exception type and message. It never checks what the failure does to the motor. The motor's settings should come through unchanged, and the motor should raise no alert, so that a caller can recover from a bad path and carry on.

The missing-file test connects one Enhanced motor and builds a path from a fresh Guid in the temp folder. It then asserts that LoadConfiguration throws a FileNotFoundException with the message "File {file} does not exist.". A comment says this is the manager's own check, made before the motor is asked. Nothing in the test backs that up. An implementation that reset or partly wrote the motor's parameters before finding the file missing would still pass. So would one that pushed the motor into an alert. For a caller who catches the exception and wants to retry with another path, that side effect is the part that matters.

I want to turn the comment into something the test enforces. The save-and-load test already uses SetVelocityLimit and SetPosnTrackingLimit with 5000 and 321, paired with GetVelocityLimit and GetPosnTrackingLimit. I reuse the same pair here. Before the failing load I set those two values. After the throw I read them back, and I also assert HasAlert(0) is false. The Status test shows HasAlert is false for a fresh motor, so an alert after the failed load would come from the load itself. I considered a second round trip that saves and loads a real file after the failure. It would need its own temp file and a try/finally, and it would mostly repeat what the save-and-load test already covers.

The message assertion stays exactly as it is, so the wording is still pinned. The call now goes through a local c, as in the neighbouring tests, instead of hub.Controller. With the current manager the expected outcome is simple. The throw happens first, the velocity limit still reads 5000, the tracking limit still reads 321u, and HasAlert(0) is false. If a later change let LoadConfiguration touch the motor before checking the file, the velocity check could read some other value and fail. That would show the error path is no longer side-effect free.

No production code changes, and no other test is affected. Every test reconnects the hub, so the values set here do not carry over to other tests.

@@ -99,11 +99,21 @@
             using var hub = Hub.Connect(Hub.Enhanced);
             // A fresh Guid name in the temp folder gives a path with no file behind it.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            var c = hub.Controller;
+            // Known settings before the failed load, so the reads below show the motor was not
+            // touched.
+            c.SetVelocityLimit(5000, 0);
+            c.SetPosnTrackingLimit(321, 0);
 
             // The manager's own check, before the motor is asked.
-            var error = Assert.Throws<FileNotFoundException>(() => hub.Controller.LoadConfiguration(file, false, 0));
+            var error = Assert.Throws<FileNotFoundException>(() => c.LoadConfiguration(file, false, 0));
             // The message is compared in full, so any change to its wording breaks this test.
             Assert.Equal($"File {file} does not exist.", error.Message);
+            // A failed load leaves the motor as it was: the earlier settings still read back and
+            // no alert is raised, so the caller can retry with another file.
+            Assert.Equal(5000, c.GetVelocityLimit(0));
+            Assert.Equal(321u, c.GetPosnTrackingLimit(0));
+            Assert.False(c.HasAlert(0));
         }
 
         [Fact]
